The reflection plumbing in the native action tests is repeated by hand. Every read of a private field spells out the type, the name, the binding flags and a cast. There are three such reads for MacDialog's controls and one for MainFrm's collected stderr. The one test that invokes an overloaded method builds its own lookup and Invoke chain instead of going through the shared helper, so it has its own binding rules. Private members should be reached through one consistent path, so that each test reads as what it checks, while every assertion stays exactly as strict as it is now.

Today `Call` is the only shared way into non-public members. It takes a target, or a Type for statics, and a method name. It searches instance, static and non-public members by name alone and invokes the result. That covers WOL, CMD, SundPly, the sound status helpers and `btn_start_Click`. Two kinds of access fall outside it. The URL test needs REAction chosen by its `EAction` parameter, because name-only lookup cannot be trusted there. So it writes out `typeof(MainFrm).GetMethod(...)` with a parameter-type array and a hand-built `object[]`, and its flags (Instance | NonPublic) differ from the helper's. Private fields have no helper at all. `Cmd_that_fails_shows_its_stderr` reads `cErr` with a full `GetField(...).GetValue(m)` chain and a cast. The MacDialog test repeats that chain three times for `tbx`, `lbl` and `btn_ok`.

The cause is simply that `Call` has no way to carry a signature, and nothing exists for fields. Each test that needed more therefore inlined raw reflection. That is noisy, and it is also where a typo in a flag or a type would hide.

I want two additions and one rewiring. `Call` keeps its exact signature and behaviour but forwards to a new `CallAs(o, m, sig, a)`. When `sig` is null, `CallAs` does the name-only lookup `Call` always did. When a Type array is given, it uses the `GetMethod` overload that takes a binder of null, the types and null modifiers, which is the same call the URL test makes by hand. Both paths share one set of flags and the same rule that a Type target means a static call with a null instance. Alongside it goes a generic `Field<T>(o, name)` that reads a non-public instance field from `o.GetType()` and casts it.

Another option would be to let `Call` infer a signature from the runtime types of its arguments. That breaks as soon as an argument is null or a parameter is declared as a base type, and it would silently change how every existing `Call` resolves. An explicit, optional signature leaves all current calls untouched. `Call` also stays callable from anywhere in the class with the same arguments. A `params object[]` passed straight on is forwarded as the same array, so `Call(g, "btn_start_Click", g, EventArgs.Empty)` still arrives as two arguments.

A few details need checking. The URL lookup now also includes static members. C# cannot declare a static and an instance REAction with the same single `EAction` parameter, so the chosen method is the same instance method. `Field<T>` uses the runtime type, not a `typeof`. For `new MacDialog()` and for the uninitialized MainFrm from `Frm()`, the runtime type is exactly the class that was named before, so private fields declared there are found exactly as they are now. A misspelled field still yields a null FieldInfo and a NullReferenceException, and a missing method still yields a null MethodInfo and a throw from Invoke. An exception raised inside an invoked method still arrives wrapped in TargetInvocationException. So failures look as they did.

Take the URL case as an example. Today it runs `GetMethod("REAction", Instance|NonPublic, null, [EAction], null).Invoke(frm, [action])`, where the action has `Actn = http` and `APas = "http://example.invalid/c7"`. Afterwards `CallAs(Frm(), "REAction", new[] { typeof(EAction) }, action)` resolves the same method and passes the same single-element argument array. The test still waits for the stub opener's file and compares it with `"http://example.invalid/c7"`. In the MacDialog test, `Field<TextBox>(g, "tbx")` returns the same control object as the old `(TextBox)typeof(MacDialog).GetField("tbx", ...).GetValue(g)`. Setting its text to `"no-such-host.invalid"` and clicking start still has to leave `lbl.Text` starting with `結果：`, `ok.Enabled` false and `g.mac` null.

No assertion changes. The only comment that becomes wrong is the URL test's note that it avoids the Call helper, and I rewrite it to say REAction is looked up by its `EAction` parameter type through the signature-aware call. The comment inside the old `Call` body moves into `CallAs`. The remark about overloaded names now sits in the summary, because it applies only when no signature is given.

`WithEnv` and `Stub` stay internal and unchanged, since another test class calls `NativeTests.WithEnv("ComSpec", NativeTests.Stub(), ...)`. The new helpers are private statics, in the same style as `Frm`, `Call`, `Dialogs` and `Wait`.

@@ -76,15 +76,27 @@
         }
 
         static object Call(object o, string m, params object[] a)
+        { return CallAs(o, m, null, a); }
+
+        /// <summary>
+        /// Call with an optional signature: a null sig searches by name alone, so the name must
+        /// not be overloaded; otherwise the method whose parameter types match sig is chosen.
+        /// </summary>
+        static object CallAs(object o, string m, Type[] sig, params object[] a)
         {
             // Passing a Type selects a static method and invokes it with a null target; any other
             // object becomes the instance target.
             Type t = o as Type ?? o.GetType();
-            // Only non-public members are searched, by name alone, so the name must not be
-            // overloaded; a missing method gives a null MethodInfo and the Invoke call throws.
-            return t.GetMethod(m, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(o is Type ? null : o, a);
-        }
+            // Only non-public members are searched; a missing method gives a null MethodInfo and
+            // the Invoke call throws.
+            const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
+            MethodInfo mi = sig == null ? t.GetMethod(m, any) : t.GetMethod(m, any, null, sig, null);
+            return mi.Invoke(o is Type ? null : o, a);
+        }
+
+        /// <summary>Reads the non-public instance field name declared on o's own type.</summary>
+        static T Field<T>(object o, string name)
+        { return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o); }
 
         /// <summary>
         /// Runs f while a timer closes each dialog it opens on this thread (other test classes may
@@ -195,10 +207,9 @@
             Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
             WithEnv("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"), () =>
             {
-                // REAction is looked up by its EAction parameter type, so the Call helper's
-                // name-only lookup is not used for it.
-                typeof(MainFrm).GetMethod("REAction", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EAction) }, null)
-                    .Invoke(Frm(), new object[] { new EAction { Actn = AAction.http, APas = "http://example.invalid/c7" } });
+                // REAction is looked up by its EAction parameter type through CallAs, so the
+                // name-only lookup of Call is not used for it.
+                CallAs(Frm(), "REAction", new[] { typeof(EAction) }, new EAction { Actn = AAction.http, APas = "http://example.invalid/c7" });
                 // The opener runs as a separate process, so the test polls until the file exists
                 // and has content before reading it.
                 Assert.True(Wait(() => File.Exists(got) && File.ReadAllText(got).Length > 0));
@@ -243,7 +254,7 @@
                 d.Invoke(new Action(d.Close));
                 // The private cErr field holds the collected stderr text, which names the missing
                 // path.
-                Assert.Contains(f, (string)typeof(MainFrm).GetField("cErr", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m));
+                Assert.Contains(f, Field<string>(m, "cErr"));
             });
         }
 
@@ -293,9 +304,9 @@
             // start handler is called directly.
             using (var g = new MacDialog())
             {
-                var tbx = (TextBox)typeof(MacDialog).GetField("tbx", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(g);
-                var lbl = (Label)typeof(MacDialog).GetField("lbl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(g);
-                var ok = (Button)typeof(MacDialog).GetField("btn_ok", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(g);
+                var tbx = Field<TextBox>(g, "tbx");
+                var lbl = Field<Label>(g, "lbl");
+                var ok = Field<Button>(g, "btn_ok");
                 // The .invalid top-level domain is reserved and never resolves, so the lookup has
                 // to fail.
                 tbx.Text = "no-such-host.invalid";
